The import and open tests only ever use files whose content is their own name in plain ASCII, so they cannot tell whether documents are handled as raw bytes. An import that read the chosen file as text, or an open that wrote the stored document back through a text encoding, would still pass every check here, even though real images and PDFs would come out damaged. The tests should also cover binary content, with zero bytes, line breaks and bytes above 127, and show that it comes through unchanged both when it is imported into the clinic database and when it is opened into Temp.

Today Importa writes each chosen file with File.WriteAllText(Programa.Raiz + sArchivo, sArchivo), so the file's bytes are always the ASCII spelling of its name. "retina.jpg" gives ten bytes, all below 0x80, with no zero byte and no line break. EsperaValor then compares the stored BLOB with Bytes("retina.jpg"). Abre works the same way from the other side. It waits until File.ReadAllText of the Temp file equals a short ASCII string such as "informe". Every document in these tests is therefore valid text in any common encoding. A program that loaded the dialog's file with a text reader, or trimmed line endings, or wrote the BLOB out as a string, would produce exactly the same bytes for these inputs. That is the gap: nothing here shows that an image or a PDF survives byte for byte.

I want one fixed binary payload that stresses this. An array of 512 bytes where entry i is (byte)i holds every value from 0x00 to 0xFF twice. That includes 0x00, 0x0A, 0x0D and 0x1A, and the whole range 0x80 to 0xFF, which is not valid UTF-8 on its own. If that content were decoded as UTF-8 and encoded again, each stray high byte would turn into the three-byte replacement sequence, and the length would no longer be 512. So a plain byte comparison catches it at once. I build it in a small Binario helper, so each use makes a fresh array and no test can spoil another's expected value.

For imports I give Importa an optional byte[] contenido, defaulting to null, and write the file with File.WriteAllBytes(..., contenido ?? Bytes(sArchivo)). For the existing calls this changes nothing. Their names are pure ASCII, and WriteAllText's default UTF-8 without a byte order mark produces the same bytes as Encoding.ASCII does for them. "cara.jpg" is still the eight bytes it was, and every existing EsperaValor still holds. I prefer the optional argument to a second Importa method, because the steps (write, send the order, answer the dialog) must stay in one place. EsperaValor needs no change. A byte[] expected value fails the reference Equals and then falls through to the SequenceEqual branch, which is exactly the comparison wanted.

The new import case uses "1_IMPORTAIMAGEN_8" with a file fondo.jpg holding Binario(). It then waits for the IMAGEN from ALMIMAG where CDCLIENTE is 1 and CDDOCTOR is 8 to equal Binario(). Doctor 8 keeps the row apart from the earlier retina.jpg row, which uses doctor 7. Without that, the query could match either row. The dialog is openFileDialog1, as the existing IMPORTAIMAGEN case uses.

For opens the comparison is the problem. Abre reads the Temp file with ReadAllText. That decodes the bytes, so a string check could not tell a binary file from a damaged one. I add an Abre overload that takes a byte[] and waits on File.ReadAllBytes(sRuta).SequenceEqual(contenido), then closes the messages just as the string version does. I leave the string version alone rather than route it through bytes, so the existing cases keep the exact check they have now.

The open case seeds one more DOCUPACI row before Arranca, in the same insert form as row 50: CDDOCUPACI 51, patient 1, Binario() as DOCUMENTO and "escaneo.pdf" as NOMBREFICHERO. After the existing opens, "1_ABREARCHIVOPDF_1_51" must then put escaneo.pdf into Temp with the same 512 bytes. The row number follows the pattern the comment gives for 1_ABREARCHIVOPDF_1_50. It probably cannot collide with the ARCHIVOS row 60 or the ALMIMAG key, since those live in other tables.

One edge case is that the Temp file might be seen while it is still being written. The byte wait covers this the same way the text wait already does, since it simply keeps polling until the full content matches. Another is the comment above Importa, which claims each file holds its own name. It now says that this holds unless other content is given, so it stays true.

Taken together, the new cases pin down three things: a binary file chosen in the dialog is stored unchanged, a stored binary document reaches Temp unchanged, and the ASCII cases behave exactly as before.

@@ -25,12 +25,24 @@
 			return Encoding.ASCII.GetBytes(sTexto);
 		}
 
+		// Every byte value twice over, including zero, CR, LF and the bytes above 127 that a
+		// text encoding would not keep as they are.
+		static byte[] Binario()
+		{
+			byte[] contenido = new byte[512];
+			for (int i = 0; i < contenido.Length; i++)
+			{
+				contenido[i] = (byte)i;
+			}
+			return contenido;
+		}
+
 		// An order that needs a file: dropped, then the dialog answered with a file made here.
-		static void Importa(Programa programa, string sOrden, string sDialogo, string sArchivo)
-		{
-			// Each file holds its own name as text, so the stored BLOB can be compared with Bytes
-			// of that name; "retina.jpg" gives ten ASCII bytes.
-			File.WriteAllText(Programa.Raiz + sArchivo, sArchivo);
+		static void Importa(Programa programa, string sOrden, string sDialogo, string sArchivo, byte[] contenido = null)
+		{
+			// Unless other content is given, each file holds its own name as ASCII text, so the
+			// stored BLOB can be compared with Bytes of that name; "retina.jpg" gives ten bytes.
+			File.WriteAllBytes(Programa.Raiz + sArchivo, contenido ?? Bytes(sArchivo));
 			programa.Orden(sOrden);
 			programa.Responde(sDialogo, Programa.Raiz + sArchivo);
 		}
@@ -52,6 +64,15 @@
 			Programa.CierraMensajes();
 		}
 
+		// The same for a document with binary content, which is compared byte for byte.
+		static void Abre(Programa programa, string sOrden, string sFichero, byte[] contenido)
+		{
+			string sRuta = Programa.Temp + sFichero;
+			programa.Orden(sOrden);
+			Programa.Espera(() => File.Exists(sRuta) && File.ReadAllBytes(sRuta).SequenceEqual(contenido));
+			Programa.CierraMensajes();
+		}
+
 		[Fact]
 		public void Importaciones_GuardanElArchivoElegidoEnLaBaseDeDatos()
 		{
@@ -65,6 +86,10 @@
 				// CDCLIENTE and CDDOCTOR shows.
 				Importa(programa, "1_IMPORTAIMAGEN_7", "openFileDialog1", "retina.jpg");
 				EsperaValor(c, Bytes("retina.jpg"), "select IMAGEN from ALMIMAG where CDCLIENTE = @p0 and CDDOCTOR = @p1", 1, 7);
+				// A binary file must be stored byte for byte. Doctor 8 keeps its row apart from
+				// the retina.jpg row.
+				Importa(programa, "1_IMPORTAIMAGEN_8", "openFileDialog1", "fondo.jpg", Binario());
+				EsperaValor(c, Binario(), "select IMAGEN from ALMIMAG where CDCLIENTE = @p0 and CDDOCTOR = @p1", 1, 8);
 
 				Importa(programa, "1_IMPORTAIMAGENCARA", "openFileDialog1", "cara.jpg");
 				EsperaValor(c, Bytes("cara.jpg"), "select FOTO from ALMCLIEN where CDCLIENTE = @p0", 1);
@@ -120,6 +145,7 @@
 				// The rows are seeded before Arranca. The ALMIMAG key is read back through
 				// RETURNING so the order can name it.
 				DatosDemo.Ejecuta(c, "insert into DOCUPACI (CDDOCUPACI,CDCLIENTE,DOCUMENTO,NOMBREFICHERO) values (@p0,@p1,@p2,@p3)", 50, 1, Bytes("informe"), "informe.pdf");
+				DatosDemo.Ejecuta(c, "insert into DOCUPACI (CDDOCUPACI,CDCLIENTE,DOCUMENTO,NOMBREFICHERO) values (@p0,@p1,@p2,@p3)", 51, 1, Binario(), "escaneo.pdf");
 				DatosDemo.Ejecuta(c, "insert into ARCHIVOS (CDARCHIVO,DOCUMENTO,NOMBREFICHERO) values (@p0,@p1,@p2)", 60, Bytes("adjunto"), "adjunto.txt");
 				object iImagen = DatosDemo.Ejecuta(c, "insert into ALMIMAG (CDCLIENTE,IMAGEN,NOMBRE) values (@p0,@p1,@p2) returning CDIMAGEN", 1, Bytes("imagen"), "retina.png");
 				programa.Arranca();
@@ -130,6 +156,8 @@
 				Abre(programa, "1_ABREARCHIVOATTACH_60", "adjunto.txt", "adjunto");
 				// The image stored as retina.png must reach Temp as retina.jpg.
 				Abre(programa, "1_ABREIMAGEN_" + iImagen, "retina.jpg", "imagen");
+				// DOCUPACI row 51 holds binary content, which must reach Temp byte for byte.
+				Abre(programa, "1_ABREARCHIVOPDF_1_51", "escaneo.pdf", Binario());
 
 				// The second argument names the order file and the first argument is its text. A
 				// file named boe_2024.txt must end up in Temp with that text and be gone from
